Starting a sidecar can go wrong because of who holds its port. Killing orphans from an earlier host returns before they are really gone, so a new sidecar on a fixed port may find it still taken. Two sidecars starting side by side can be handed the same free port. And a sidecar that dies during a probe still counts as ready if something else answers there. Orphan cleanup should finish, within a bounded wait, before any caller goes on; ports handed out close together in one host should differ; and an exited sidecar must never be reported ready.

The three helpers here each touch the same question, which is whether the sidecar about to start really owns the port it is given. Each one answers it slightly too early. The reaper treats a kill request as a finished kill, the port finder treats a port that was free a moment ago as free for its caller alone, and the readiness wait treats any acceptable answer as an answer from our process. I want to close these together, because fixing one still leaves a start that fails for the same underlying reason.

The reaper first. `process.Kill()` asks the system to end the process and does not wait for it, and the method then moves on to disposing the handle. Both sidecar managers call the reaper and then settle on a port, and the llama manager uses a configured port when one is set. Say an orphan with pid 4120 still listens on a configured port 8080. Under the present lines the reaper can return while pid 4120 is shutting down, and the new sidecar probably fails to bind 8080. With a `WaitForExit` after the kill, the method returns once pid 4120 has gone, and 8080 can be bound.

That wait needs a limit, since a process stuck in a driver call may refuse to die for a long time. I settle on five seconds per orphan. If it runs out, I log a warning with the name and pid and carry on, which is what happens today without any notice. Throwing would turn a start that might still succeed on another port into a certain failure. An orphan that exits by itself just before the kill makes `Kill` throw, and the existing catch already deals with that.

Waiting exposes a second gap. The lock around `Reaped` covers only the `Add`, so a second caller with the same path finds the entry present and returns at once while the first is still killing. It could even start its sidecar before the first caller lists the processes and have it killed as an orphan, which contradicts the summary's promise. I therefore keep the lock for the whole pass and move the loop into its own method. The price is that a caller for a different executable also waits during that pass. It happens once per executable, so I accept that over a lock per path.

Now the ports. `FindFreePort` binds port 0 on loopback, reads the number and stops the listener before returning. From then until the sidecar binds it, nothing marks the port as spoken for. Suppose the first call returns 50123 and a second call comes one second later, before the first sidecar has bound it. The system is free to offer 50123 again, and the present code returns it to both callers. One of the two sidecars then cannot listen.

Leaving the listener open until the sidecar is up is not an option, because our own listener would block the sidecar's bind. So I remember when each port was handed out and refuse to hand it out again for two minutes. In the example, the second call sees 50123 with an age of one second, leaves that listener open and asks again. Because 50123 is still bound, the system has to offer another number, say 50124, and that one is recorded and returned. All listeners are stopped in the `finally`, including the one behind the chosen port, so the caller can bind it.

The loop cannot spin. Every refused port stays occupied while the search goes on, so each round yields a new number, and the refused ones are at most those handed out recently. If the system runs out of ports, `Start` throws as it does now. Each listener goes into the list before it is started, so none is missed in the cleanup. The dictionary keeps one timestamp per distinct port, which is bounded by the port range, so I leave out pruning.

For readiness, the loop checks the process, then sends the probe, and returns as soon as `isReady` accepts the response. A sidecar that exits while the probe is under way is not noticed if something else on that port gives an acceptable answer. I repeat the exit check right after acceptance. Both checks go through one helper with the same exception type and message, so an exit code 1 gives the same text in either place. The catch filter lets only `HttpRequestException` and `TaskCanceledException` be swallowed, so the `InvalidOperationException` from inside the `try` reaches the caller.

This check has a limit I should be honest about. If a stranger answers while our sidecar is alive but about to fail its bind, the start is still taken as ready. Closing that would mean finding out which process owns the socket, and the standard library has no portable way to do so. Waiting for orphans and keeping the ports apart removes the likeliest strangers, so I stop there. The port memory also lives in one process, so two hosts running at once can still collide, and a configured port never passes through `FindFreePort`.

Callers need no change. The three public signatures stay as they are and the returned port is still one that was free during the call. What they can notice is a reaper that blocks for up to five seconds per stubborn orphan, and the `InvalidOperationException` in a case that used to pass as success.

Tests should pin down the outcomes. Calling `FindFreePort` many times in a row and from parallel tasks must give distinct numbers, and a listener must be able to bind a returned port straight away. For readiness, a local listener that always answers, combined with a process delegate that gives a live process on the first call and an exited one on the second, must end in `InvalidOperationException`. For the reaper, a helper executable started beforehand must have exited by the time the call returns.

@@ -16,21 +16,30 @@
    {
       private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
       private static readonly HashSet<string> Reaped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      private const int KillWaitMilliseconds = 5000;
+      // When each port was handed out; long enough a hold for a sidecar to start and bind it.
+      private static readonly Dictionary<int, DateTime> RecentPorts = new Dictionary<int, DateTime>();
+      private static readonly TimeSpan PortHoldTime = TimeSpan.FromMinutes(2);
       private static readonly HttpClient Probe = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
       /// <summary>
       /// Kills sidecars left running from this exact executable by an earlier host that died
       /// before it could stop them. Done once per executable and process, before the first start,
-      /// so it never meets a sidecar this process started.
+      /// so it never meets a sidecar this process started. Waits a bounded time for each one to
+      /// be gone, so that the port it held can be bound again.
       /// </summary>
       public static void ReapOrphansOnce(string exePath)
       {
+         // Held while killing: a second caller must not start its sidecar among dying orphans.
          lock (Reaped)
          {
-            if (!Reaped.Add(exePath))
-               return;
+            if (Reaped.Add(exePath))
+               KillOrphans(exePath);
          }
+      }
 
+      private static void KillOrphans(string exePath)
+      {
          foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)))
          {
             try
@@ -41,6 +50,9 @@
                {
                   Logger.Info("Killing orphaned {Name} pid={Pid}", Path.GetFileName(exePath), process.Id);
                   process.Kill();
+                  // Kill only asks for the end; until the process is gone it may still hold its port.
+                  if (!process.WaitForExit(KillWaitMilliseconds))
+                     Logger.Warn("Orphaned {Name} pid={Pid} is still running after the kill", Path.GetFileName(exePath), process.Id);
                }
             }
             catch (Exception e)
@@ -54,13 +66,38 @@
          }
       }
 
-      /// <summary>A loopback port free at the time of the call.</summary>
+      /// <summary>
+      /// A loopback port free at the time of the call and not handed out by this process in the
+      /// last two minutes, so sidecars that start side by side get different ports.
+      /// </summary>
       public static int FindFreePort()
       {
-         var listener = new TcpListener(IPAddress.Loopback, 0);
-         listener.Start();
-         try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
-         finally { listener.Stop(); }
+         var listeners = new List<TcpListener>();
+         lock (RecentPorts)
+         {
+            try
+            {
+               while (true)
+               {
+                  // Stays open until a port is chosen, so the system cannot offer the same one again.
+                  var listener = new TcpListener(IPAddress.Loopback, 0);
+                  listeners.Add(listener);
+                  listener.Start();
+                  var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                  if (RecentPorts.TryGetValue(port, out var handedOut) && DateTime.UtcNow - handedOut < PortHoldTime)
+                     continue;
+                  RecentPorts[port] = DateTime.UtcNow;
+                  return port;
+               }
+            }
+            finally { listeners.ForEach(l => l.Stop()); }
+         }
+      }
+
+      private static void ThrowIfExited(Process process, string name)
+      {
+         if (process == null || process.HasExited)
+            throw new InvalidOperationException(name + " exited before it became ready" + (process != null ? " (exit code " + process.ExitCode + ")" : ""));
       }
 
       /// <summary>
@@ -75,16 +112,18 @@
          while (true)
          {
             cancellationToken.ThrowIfCancellationRequested();
-            var p = process();
-            if (p == null || p.HasExited)
-               throw new InvalidOperationException(name + " exited before it became ready" + (p != null ? " (exit code " + p.ExitCode + ")" : ""));
+            ThrowIfExited(process(), name);
 
             try
             {
                using (var response = await Probe.GetAsync(url, cancellationToken).ConfigureAwait(false))
                {
                   if (isReady(response))
+                  {
+                     // The answer may come from another program on the port while ours has exited.
+                     ThrowIfExited(process(), name);
                      return;
+                  }
                }
             }
             catch (Exception e) when (!cancellationToken.IsCancellationRequested && (e is HttpRequestException || e is TaskCanceledException))
